The recycle shop window accepts a current selection count and a requested item count from outside, but both values are dropped on arrival, so a player picking items to trade gets no feedback on how many are chosen or still needed. Please have the window show progress as selected over requested, for example 2/5, and colour it differently when the selection is short, exact or over. It should stay hidden while nothing is requested, including right after initialisation. The display must be optional, so scenes that do not set one up keep working as they do now.

The window has two write-only properties, currentSelectNum and productRequestNum. Both setters have empty bodies, so whatever the surrounding scene assigns disappears at once. The summaries above them say that outside code can write the counts but cannot read them back, which makes the window the only place where the numbers could become useful. At present it does nothing with them, and the player has to keep track of the selection alone.

The obvious need is a small progress label. The two numbers belong together: a selection of 2 says little until it stands beside a request of 5. So both setters store their value and then call the same refresh method, and that method always builds the text from both stored counts. This way it does not matter which property a caller writes first, and a later change to either one brings the label up to date.

The label gets its own serialized TextMesh. The existing public buttonText looks tempting, but it is writable from outside, and other classes probably put a caption there; writing counts into it could overwrite that caption, or be overwritten by it. Toggling its object would also hide text that has nothing to do with counting. A dedicated field avoids both problems and lets whoever lays out the scene decide where the progress sits.

The new field starts out unassigned in every existing scene and prefab, so the refresh has to accept that. It returns early when selectNumText is null, and the setters then only remember their values. A lobby scene class holds a public ItemRecycleShopWindow field, so it matters that the public members keep their names, types and write-only shape. I leave both properties without getters, because displaying the numbers does not require anyone else to read them, and their summaries stay true.

When nothing is requested, a label reading 0/0 would only be noise. The refresh therefore treats a request count above zero as the condition for being visible and deactivates the label's object otherwise. That covers a zero request, and a negative one as well, without clamping the stored value. It also means the label should sit on an object of its own, since everything beneath that object is hidden with it.

There is one moment the setters cannot cover. Before any count is written, a label placed in the scene would show whatever placeholder text it was authored with, and it would stay until the first assignment. Initialize has an empty body today, so I refresh from there too. I do not reset the counts in it: if a caller happens to assign them before initialising, clearing them would lose the very information this is meant to show.

For colour I separate three cases rather than two. Short of the request and exactly at it are the natural pair, but the setter takes any int, so a selection above the request can arrive. Counting that as complete would hide a mismatch the player has to correct. The comparison is strict for short, equality for complete, and everything left over is over. The colours are serialized with white, yellow and red as defaults, so they can be tuned without touching code, and the window does not enforce any limit itself; it only displays what it is told.

Take a caller that writes 2 to currentSelectNum and then 5 to productRequestNum. Under the present lines both assignments have no effect at all. Under the new ones, starting from zero counts, the first write stores 2 and leaves the label hidden because the request is still zero, and the second activates it with the text 2/5 in the short colour. Raising the selection to 5 gives 5/5 in the complete colour, and 6 gives 6/5 in the over colour.

The request can also move under a fixed selection. With 4 selected and the request dropping from 5 to 3, today nothing happens, while the new code turns 4/5 in the short colour into 4/3 in the over colour. Setting the request back to 0 hides the label, and the selection count stays stored, so a new request shows it again. Callers who begin a fresh trade therefore still need to write the selection count themselves, which is the contract the property already suggests.

A test should pin down the behaviour at the boundaries: hidden after Initialize with no request, the same final text for either order of assignment, and the colour one below, at and one above the request. It should also run the setters and Initialize with no label assigned and check that nothing throws. What remains to be checked in the editor is the placement of the label and whether the default colours read well against the window background.

@@ -23,6 +23,7 @@
 	private const int MAX_LIST_NUM			= 5;	// 最大リスト数(これ以上なら正規化されない)
 	private const float constPlayAnimTime	= 3f;	// アニメーション切り替え時間
 	private const float constPlayBeltTime	= 2f;	// アニメーション再生時間
+	private const string SELECT_NUM_FORMAT	= "{0}/{1}";	// 選択数の表示形式(選択数/要求数)
 
 	[SerializeField] private ItemUI itemUIPrefab;		// アイテムのプレハブ
 	[SerializeField] protected ScrollTable	 iconTable;
@@ -31,22 +32,31 @@
 	[SerializeField] private TextMesh	windowTitle;
 	[SerializeField] public TextMesh	buttonText;
 	[SerializeField] public GameObject noneItemInfo;
+	[SerializeField] private TextMesh	selectNumText;							// 選択数の表示(未設定なら表示しない)
+	[SerializeField] private Color		selectNumColor		= Color.white;		// 要求数に足りないときの色
+	[SerializeField] private Color		selectCompleteColor	= Color.yellow;		// 要求数ちょうどのときの色
+	[SerializeField] private Color		selectOverColor		= Color.red;		// 要求数を超えたときの色
 
 	/// <summary>
 	/// Setter only, so outside code can write the current selection count but cannot read it
-	/// through this property.
+	/// through this property. Writing it refreshes the progress label.
 	/// </summary>
 	public int currentSelectNum{
 		set{
+			selectNum = value;
+			UpdateSelectNumView();
 		}
 	}
 
 	/// <summary>
 	/// Also setter only; the request count can be written from outside but not read back through
-	/// this property.
+	/// this property. Writing it refreshes the progress label, which is hidden unless the count is
+	/// above zero.
 	/// </summary>
 	public int productRequestNum{
 		set{
+			requestNum = value;
+			UpdateSelectNumView();
 		}
 	}
 
@@ -85,6 +95,40 @@
 		System.Action<Parameter.Item.CommonData> _detailCallback, 
 		List<RecycleShopProduct> _products ) 
 	{
+		// シーンに置かれた仮テキストを残さない
+		UpdateSelectNumView();
+	}
+
+	/// <summary>
+	/// Writes the selected and requested counts to the progress label. The label is optional, and it
+	/// stays hidden while nothing is requested.
+	/// </summary>
+	private void UpdateSelectNumView() {
+		if( selectNumText == null ){
+			return;
+		}
+
+		bool isRequested = requestNum > 0;
+		selectNumText.gameObject.SetActive( isRequested );
+		if( !isRequested ){
+			return;
+		}
+
+		selectNumText.text	= string.Format( SELECT_NUM_FORMAT, selectNum, requestNum );
+		selectNumText.color	= GetSelectNumColor();
+	}
+
+	/// <summary>
+	/// Picks the label color for a selection that is short of, equal to or above the request.
+	/// </summary>
+	private Color GetSelectNumColor() {
+		if( selectNum < requestNum ){
+			return selectNumColor;
+		}
+		if( selectNum == requestNum ){
+			return selectCompleteColor;
+		}
+		return selectOverColor;
 	}
 
 	private void RegistItemIconTable() {
